The two malformed-layout checks in BadFieldsAreRefused spell out the same nested assertion, and the header is only checked for leftover fields once, after both. State the refusal rule for a bad layout in one place, and have each bad layout checked for leaving the header empty, so a failure points at the layout that caused it.

BadFieldsAreRefused has two lines that differ only in the layout string. Each wraps Assert.ThrowsAny inside Assert.Equal, takes the type name of whatever came out, and compares it with "DbfFmtException". The name comparison is needed because that exception type is internal, but the reason sits in a comment above the pair and the expected name is typed twice. The single Assert.Empty at the end then covers four refused calls together, so a failure there does not say which call left a field behind.

I want one private helper that takes the header and a layout, expects ReadFmt to throw, checks the type name and then checks that the header has no fields. A theory with the layouts as inline data would also remove the repetition, but it would split these cases from the AddField refusals, which share the same header on purpose. Switching to Assert.Throws with the exact type is not open to me while the type is internal, so the name check stays, with its explanation beside it.

Take "X,5,Z". Today the test confirms the exception name and goes straight on to "X,five,C"; a field X left by the first layout would surface only at the last line, or not at all if the second call happened to clear the header. With the helper, the header is inspected right after "X,5,Z" throws, and again after "X,five,C". For a header that behaves properly both versions pass.

The closing Assert.Empty can move into the helper without losing anything, because the second layout is the last statement and the helper ends with the same check. The AddField refusals for LONG and QTY remain covered, and slightly earlier, since the first layout check already demands an empty header. That makes an empty header on entry a condition of using the helper, so its summary should say so, and the comment in the test should explain how the AddField calls are covered.

@@ -26,6 +26,17 @@
     public DbfTests() { Directory.CreateDirectory(dir); }
 
     public void Dispose() { Directory.Delete(dir, true); }
+
+    /// <summary>
+    /// Expects ReadFmt to refuse the layout and to leave the header, empty beforehand, without any
+    /// field. The layout exception is internal to the part, so it is checked by name.
+    /// </summary>
+    private static void AssertLayoutRefused(DbfHeader header, string layout)
+    {
+      var error = Assert.ThrowsAny<Exception>(() => header.ReadFmt(layout));
+      Assert.Equal("DbfFmtException", error.GetType().Name);
+      Assert.Empty(header.Fields);
+    }
 
     private string WriteVfp(string name)
     {
@@ -218,11 +229,10 @@
       var h = new DbfHeader(DbfVersion.Fox2x, true);
       Assert.Throws<DbfFieldException>(() => h.AddField("LONG", FieldType.Character, 255, 0));
       Assert.Throws<DbfHeaderException>(() => h.AddField("QTY", FieldType.Integer, 4, 0));
-      // The layout exception is internal to the part.
-      Assert.Equal("DbfFmtException", Assert.ThrowsAny<Exception>(() => h.ReadFmt("X,5,Z")).GetType().Name);
-      Assert.Equal("DbfFmtException", Assert.ThrowsAny<Exception>(() => h.ReadFmt("X,five,C")).GetType().Name);
-      // The failed AddField and ReadFmt calls leave no field in the header.
-      Assert.Empty(h.Fields);
+      // Each layout check also expects an empty header, which covers the failed AddField calls
+      // above as well.
+      AssertLayoutRefused(h, "X,5,Z");
+      AssertLayoutRefused(h, "X,five,C");
     }
 
     [Fact]
